Vector values can carry their Cols size either on the value element itself or on the Value nested under ValueGroups/ValueGroup. Matrix values and complex vectors cannot: if the size is only on the nested Value, they fail with a missing-attribute error, although the size is there in the XML. Accept the nested placement for Rows and Cols in every sized type, with a size on the element itself still taking precedence. A size found in neither place must remain a NullReferenceException. For plain vectors, that error should also name the missing attribute even when there is no ValueGroups element.

The readers of sized values disagree about where a size may live. CreateVectorElement looks for Cols on the element and, failing that, walks down through ValueGroups, ValueGroup and Value. CreateMatrixVectorElement, CreateMatrixElement and ExtractMatrixComplex only ask the element itself, and the summary on CreateMatrixVectorElement even says there is no fallback to child elements. Nothing in these lines suggests a reason for the difference, and it means a layout that works for a list of integers is rejected for a matrix of the same integers.

Take a MatrixInt element with no attributes of its own, wrapping ValueGroups/ValueGroup/Value with Rows="2" and Cols="3". Today rowsAttribute is null and the method throws NullReferenceException with "Expected attribute rows.", although the 2 sits three levels down. With the shared lookup, rowsAttribute is the nested attribute with value 2 and colsAttribute is the nested one with value 3, so both checks pass. A complex vector whose nested Value has Cols="2" moves the same way, from "Expected attribute Cols." to a found attribute holding 2.

The vector lookup has a weakness of its own. It chains Element calls without allowing for a missing step, so a vector element with no Cols and no ValueGroups child dereferences null before the explicit check below can run. The caller then gets a bare NullReferenceException from the runtime and never sees "Expected attribute Cols.". If the walk simply yields null when a step is absent, the check does its work and that message appears. The exception type is the same, so only the text differs, and it is the text the method clearly means to give.

I want one small private helper, FindSizeAttribute, which takes the element and the attribute name and returns the attribute or null. Copying the fallback expression into three more methods would repeat the path five times, since the two matrix methods each need it for Rows and for Cols. I also considered having the helper parse the number and throw, but the callers word their messages differently: one says "Expected attribute Cols." while the matrix methods use lower-case "rows" and "cols". It would also risk changing which fault is reported first when Rows is malformed and Cols is absent. Returning the attribute leaves each null check where it is, with its own text.

Precedence matters for existing input. The element's own attribute has to win, as it already does for vectors, so that anything accepted today resolves to the same attribute. The null-coalescing operator gives exactly that: with Cols="4" outside and Cols="9" on the nested Value, the answer is 4 and the nested attribute is never read. ExtractRawValue is called by ValueExtractor with an element and a type name, and neither its signature nor the type names need to change for this.

Rows and Cols are looked up independently. An element carrying Rows itself while only the nested Value carries Cols therefore becomes readable, where today it stops at "Expected attribute cols.". I think that is acceptable, because each size is still stated once along the path and the element stays authoritative. Only the first ValueGroup and the first Value are consulted, which is the vector rule already. Whether several groups under one matrix should mean something more is a separate question that I leave alone.

The comments need to follow. The summary on CreateMatrixVectorElement becomes false and has to say that the lookup now matches the vector path. The summary on CreateMatrixElement should mention both placements, and the one on ExtractMatrixComplex can keep saying that it matches CreateMatrixElement, because both use the same lookup.

Tests should cover a matrix, a complex matrix and a complex vector with sizes only on the nested Value, and compare each with the same content sized on the outer element. It still has to be checked that the Core parsing tolerates any whitespace the nested markup adds to the text; the plain vector path already probably depends on that. Another case should give conflicting outer and nested sizes and expect the outer one. Finally, a vector and a matrix with no size anywhere should throw NullReferenceException with their respective messages.

@@ -92,8 +92,7 @@
     private static T[] CreateVectorElement<T>(XElement valueElement, Func<string, IFormatProvider, T> converter,
         Func<string, Func<string, IFormatProvider, T>, int, T[]> extractor)
     {
-        var colsAttribute = valueElement.Attribute("Cols") ??
-                            valueElement.Element("ValueGroups").Element("ValueGroup").Element("Value").Attribute("Cols");
+        var colsAttribute = FindSizeAttribute(valueElement, "Cols");
         if (colsAttribute == null)
         {
             throw new NullReferenceException("Expected attribute Cols.");
@@ -106,13 +105,14 @@
     }
 
     /// <summary>
-    /// Unlike the vector path, only the element's own Cols attribute is read here, with no fallback
-    /// to child elements.
+    /// Cols is looked up as in the vector path: on the element itself first, and otherwise on the
+    /// first ValueGroups/ValueGroup/Value descendant. If it is found in neither place, the result is
+    /// a NullReferenceException.
     /// </summary>
     private static T[][] CreateMatrixVectorElement<T>(XElement valueElement, Func<string, IFormatProvider, T> converter,
         Func<string, Func<string, IFormatProvider, T>, int, T[][]> extractor)
     {
-        var colsAttribute = valueElement.Attribute("Cols");
+        var colsAttribute = FindSizeAttribute(valueElement, "Cols");
         if (colsAttribute == null)
         {
             throw new NullReferenceException("Expected attribute Cols.");
@@ -125,19 +125,21 @@
     }
 
     /// <summary>
-    /// Both Rows and Cols are required. The transpose flag is passed straight to the extractor, and
+    /// Both Rows and Cols are required. Each is read from the element itself first, and otherwise
+    /// from the first ValueGroups/ValueGroup/Value descendant.
+    /// The transpose flag is passed straight to the extractor, and
     /// every call site in this class passes true.
     /// </summary>
     private static T[][] CreateMatrixElement<T>(XElement valueElement, Func<string, IFormatProvider, T> converter, 
         bool transpose, Func<string, Func<string, IFormatProvider, T>, int, int, bool, T[][]> serializedValue)
     {
-        var rowsAttribute = valueElement.Attribute("Rows");
+        var rowsAttribute = FindSizeAttribute(valueElement, "Rows");
         if (rowsAttribute == null)
         {
             throw new NullReferenceException("Expected attribute rows.");
         }
 
-        var colsAttribute = valueElement.Attribute("Cols");
+        var colsAttribute = FindSizeAttribute(valueElement, "Cols");
         if (colsAttribute == null)
         {
             throw new NullReferenceException("Expected attribute cols.");
@@ -166,18 +168,32 @@
     }
 
     /// <summary>
+    /// Finds a size attribute, Rows or Cols. The element's own attribute wins, and otherwise the
+    /// first ValueGroups/ValueGroup/Value descendant is used. The result is null if neither place
+    /// has the attribute or the nested elements do not exist, so each caller reports the missing
+    /// attribute itself.
+    /// </summary>
+    private static XAttribute FindSizeAttribute(XElement valueElement, string attributeName)
+    {
+        var ownAttribute = valueElement.Attribute(attributeName);
+        var nestedValue = valueElement.Element("ValueGroups")?.Element("ValueGroup")?.Element("Value");
+
+        return ownAttribute ?? nestedValue?.Attribute(attributeName);
+    }
+
+    /// <summary>
     /// Shape handling matches CreateMatrixElement: Rows and Cols are required and parsed, then the
     /// Core complex extraction is transposed with the same dimensions.
     /// </summary>
     private static double[][][] ExtractMatrixComplex(XElement valueElement)
     {
-        var rowsAttribute = valueElement.Attribute("Rows");
+        var rowsAttribute = FindSizeAttribute(valueElement, "Rows");
         if (rowsAttribute == null)
         {
             throw new NullReferenceException("Expected attribute rows.");
         }
 
-        var colsAttribute = valueElement.Attribute("Cols");
+        var colsAttribute = FindSizeAttribute(valueElement, "Cols");
         if (colsAttribute == null)
         {
             throw new NullReferenceException("Expected attribute cols.");
